When loading the full data of a route fails, the route model keeps no trace of it. The loading flag drops back and the reason goes only to a callback the caller may omit, so a view bound to the model cannot tell a failed load from one never started. The model should let views see, with change notifications, that the last load of its current route failed, and the same text the callback gets. This should go away when a new load starts, a load succeeds or another route is assigned. A late failure for a replaced route must not mark the new one. Existing callbacks, texts and loading behaviour stay.

The model already announces that a load is running, through IsLoadingData, but it has nothing to say about how that load ended. When the loader hands back null, the failure branch builds a text, offers it to loadFailedAction and moves on; the next thing that happens is IsLoadingData going to false. After that moment the model looks just as it did before anyone asked for the data, so the outcome exists only for as long as the callback runs.

That matters because loadFailedAction is optional and defaults to null. A caller that leaves it out gets complete silence on failure. Even a caller that passes one has to store the result itself if it wants to keep showing it. RouteViewModel does pass OnRouteDataFailed, so it hears about the failure, but anything else bound to the same RouteModel has no property to look at.

I want the failure to be part of the model's bindable state, beside IsLoadingData. Two read-only properties cover it: IsLoadFailed, a flag a view can use for a warning mark, and LoadErrorMessage, the text to go with it. Both follow the pattern of the other properties here, with a private setter that compares first and raises the notification only on a real change. The text uses the ordinal comparison, in which null and null count as equal.

I could fold the two into one and let views test the message for null. That saves a field, but it leaves every view to convert a string into a visibility, while this model otherwise hands out ready-made flags. Another route would be an event raised on failure. That has the same flaw as the callback, though: a view that attaches after the failure would never learn of it. State that persists is what is missing.

Since the two values belong together, I do not want them assigned in scattered places. A pair of small private methods sets and clears them. Setting writes the text first and the flag second, so a listener reacting to the flag finds the text in place. Clearing goes the other way round, flag first, so at no step does the flag claim a failure while the text is already gone.

The more interesting question is when a failure stops being true. Starting a new attempt is the obvious case: while the retry runs, the old result should not sit on screen beside a loading indicator. So LoadRouteFullData clears the state right after raising IsLoadingData. A retry that fails again then produces a fresh notification for the flag, which a view can react to, instead of a silent second failure with the same text.

Assigning another route is the second case. The failure describes the route that was asked for, so it must not carry over to a different one. The Route setter is the right place, inside the existing reference check and right after the field is written. Listeners notified of the clearing already read the new route there, and the derived values are recomputed directly afterwards. Assigning the same instance again does nothing in that setter today, and so it keeps the failure too, which I think is correct.

Success is nearly covered by that, because the callback assigns the loaded route through the property. It is not fully covered, since the setter skips an identical instance. If the loader ever returns the very object the model already holds, and an overlapping earlier request has failed in the meantime, the failure would survive a successful load. An explicit clear after the assignment closes that hole, and it comes before postLoadAction so that the action sees a clean state.

Then there is the late failure. Nothing in the method prevents the route from being replaced while the request is under way. If route A is requested, route B is assigned, and A's request then returns null, recording the failure blindly would put a warning on B, for which nothing was asked. I therefore remember the route at the time of the request and record the failure only when the model still holds that same instance, using the same kind of reference comparison as the setter.

The callback itself should not be filtered that way. Today loadFailedAction is invoked on every null result, and its text uses the name of whatever route the model holds at that point. I leave both alone, since a caller may rely on being told. The text is now built once into a local and used for the state and the callback, so they cannot differ. It is built even when no callback is given, which costs at most two more reads of the name.

A concrete case: the model holds a route named North Passage, LoadRouteFullData is called with no arguments, and the loader returns null. Under the present lines IsLoadingData goes true, then false, and that is all. With the new lines LoadErrorMessage becomes "Failed to load route.(North Passage)", IsLoadFailed becomes true, and then IsLoadingData falls to false. For a route with an empty name the text is just "Failed to load route.", as the callback receives it now.

The state is recorded before loadFailedAction runs, so a handler that inspects the model already sees the failure. This also matters if a handler immediately starts another load: the new attempt clears the state, and nothing afterwards in the failure branch sets it again. The reverse order would let a retry begin and then stamp the old failure over it. IsLoadingData is still true at that point, as it is today during the callback, so a view may see both flags for a moment.

Existing listeners will notice two additional property names in PropertyChanged, but only once a failure is recorded or cleared. RouteViewModel subscribes to that event, and its handler probably picks out the names it cares about; it still has to be checked that an unfamiliar name does no harm there. The notifications are raised from the loader's callback, just as the ones for Route and IsLoadingData are, so I add no new threading assumption.

A test should pin down the transitions: a null result without a callback sets both values, a second attempt clears them before the request goes out, and a successful result leaves them clear even when the same instance comes back. It should also replace the route during a pending load and confirm that the late failure leaves the new route unmarked while the callback still fires. The loader is reached through RouteDataLoadManager directly, so such a test probably needs some way to control its answer.

@@ -22,6 +22,9 @@
         private bool _isCanBeUsedForOrdering;
         private bool _hasOnlyBaseData;
         private bool _isLoadingData;
+        private bool _isLoadFailed;
+        // Null when there is no failure to show.
+        private string _loadErrorMessage;
         private IRoute _route;
 
         public RouteModel(IRoute route)
@@ -47,6 +50,9 @@
                 if (_route != value)
                 {
                     _route = value;
+                    // A failure belongs to the route that was requested, not to the one that
+                    // replaces it.
+                    ClearLoadFailure();
                     UpdateValues();
                     RaisePropertyChanged();
                 }
@@ -145,6 +151,36 @@
             }
         }
 
+        // Flag, that the last attempt to load full data of the current route has failed. Stays set
+        // until a new attempt starts, a load succeeds or another route is assigned.
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                if (_isLoadFailed != value)
+                {
+                    _isLoadFailed = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // Human readable description of the failure reported by IsLoadFailed. It is the same text
+        // that LoadRouteFullData passes to its loadFailedAction. Null when there is no failure.
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                if (string.CompareOrdinal(_loadErrorMessage, value) != 0)
+                {
+                    _loadErrorMessage = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         // Flag, that actual route data was not received yet.
         public bool IsLoadingData
         {
@@ -165,6 +201,11 @@
             // Requires a non-null Route, because its ID and type are read here. The flag is set
             // before the request and cleared only at the end of the callback.
             IsLoadingData = true;
+            // The result of the previous attempt is outdated as soon as a new one starts.
+            ClearLoadFailure();
+            // Remembered to recognize in the callback, that the route was replaced while its data
+            // was loading.
+            var requestedRoute = Route;
             RouteDataLoadManager.LoadRouteData(new RouteDataLoadInfo(Route.ID,
                 Route.RouteType,
                 r =>
@@ -174,16 +215,28 @@
                         // Assigned before postLoadAction so the action sees the recalculated
                         // values.
                         Route = r;
+                        // The Route setter skips an identical instance, so a failure left by an
+                        // overlapping attempt has to be cleared here as well.
+                        ClearLoadFailure();
                         postLoadAction?.Invoke();
                     }
                     else
                     {
                         // Route is still the old one here. The message reads like "Failed to load
                         // route.(Name)", with no space before the name.
-                        loadFailedAction?.Invoke("Failed to load route."
-                                                 + (Route != null && !string.IsNullOrEmpty(Route.Name)
-                                                     ? "(" + Route.Name + ")"
-                                                     : string.Empty));
+                        var errorMessage = "Failed to load route."
+                                           + (Route != null && !string.IsNullOrEmpty(Route.Name)
+                                               ? "(" + Route.Name + ")"
+                                               : string.Empty);
+                        // A late failure says nothing about a route assigned in the meantime, so
+                        // that route is not marked.
+                        if (Route == requestedRoute)
+                        {
+                            // Set before loadFailedAction, so the action sees the failure and can
+                            // start a new attempt, which clears it.
+                            SetLoadFailure(errorMessage);
+                        }
+                        loadFailedAction?.Invoke(errorMessage);
                     }
                     // Runs after either callback returns, on success and on failure.
                     IsLoadingData = false;
@@ -195,6 +248,22 @@
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // Marks the current route as failed to load.
+        private void SetLoadFailure(string errorMessage)
+        {
+            // The text goes first, so it is already available to those who react to the flag.
+            LoadErrorMessage = errorMessage;
+            IsLoadFailed = true;
+        }
+
+        // Removes the failure mark. Raises no notifications when there was no failure.
+        private void ClearLoadFailure()
+        {
+            // Reverse order of SetLoadFailure, so the flag is never set without a text.
+            IsLoadFailed = false;
+            LoadErrorMessage = null;
         }
 
         private void UpdateValues()
